The update download window only stops the download when the Cancel button is pressed. If the user closes the window with the title bar's close button or Alt+F4, the window disappears but the download keeps running. When it reaches 100 percent it still launches the installer and shuts the application down, which the user has no reason to expect. Closing the window while the download is running should ask whether to cancel the update. Agreeing should cancel it as the Cancel button does, and declining should keep the window open. Closing after a failed download should not ask.

The window has one way of stopping a download on purpose: `cancelButton_Click` calls `autoUpdateClient.Cancel()` and then `Close()`. The progress handler guards the launch with `!autoUpdateClient.IsCancelled`, so a cancelled download that still reports 100 percent does nothing. Every other way of closing the window skips that call. The title bar close button, Alt+F4 and the system menu all close the window without telling the client. The subscription made in the constructor stays in place, so a later 100 percent report still reaches `autoUpdateClient_DownloadProgressChanged`. `IsCancelled` is still false at that point, so it calls `LaunchInstaller(isDowngrade)` and `Application.Current.Shutdown()` from a window the user already dismissed.

Here is an example under the present code. The download is at 40 percent and the user presses Alt+F4. The window closes and the client carries on. Some time later the report with `ProgressPercentage == 100` arrives, the installer starts and the application exits. Under the new code, the same Alt+F4 at 40 percent shows a Yes/No question. If the user answers No, the close is cancelled and the window stays at 40 percent. If the user answers Yes, `autoUpdateClient.Cancel()` runs and the window closes. The final report then fails the `IsCancelled` check and nothing is launched.

The natural hook is the window's `Closing` event, because it fires for every route to closing and its `CancelEventArgs` allows declining. I subscribe to it in the constructor with `new CancelEventHandler(...)`, matching the way the constructor already wires `DownloadProgressChanged`. `CancelEventHandler` lives in `System.ComponentModel`, which the file already imports, so no new using is needed. I considered cancelling silently in `Closed` instead of asking. The title bar button is easy to hit by accident, though, and a download the user meant to keep would then be thrown away. A question costs one click.

The handler must not ask when the code itself closes the window. There are two such paths. The catch in `Window_Loaded` closes after "Unable to start the update." and the catch around `LaunchInstaller` closes after showing the installer error. Asking "do you want to cancel the update?" right after telling the user the update failed would be absurd. I add a private `downloadEnded` flag and set it in both places. In `Window_Loaded` I set it just before the message box. In the progress handler I set it once, right after `progressBar.Value = 100`, which covers both the success path and the installer failure. The success path matters too. `Application.Current.Shutdown()` closes the open windows, and if `Closing` is raised there it should not stop the shutdown with a question.

The Cancel button keeps its current behaviour and order. It calls `autoUpdateClient.Cancel()` first, which presumably sets `IsCancelled` synchronously since the existing 100 percent guard already relies on that flag. So when its `Close()` raises `Closing`, the new handler sees `IsCancelled` and returns without asking. I note that ordering in a comment so nobody swaps the two lines.

There is one re-entrancy case. `MessageBox.Show` runs a nested message loop, so progress reports keep arriving while the question is on screen. The download can reach 100 percent during that time. If it does, `downloadEnded` becomes true and the installer is launched. So after a Yes answer I check `downloadEnded` again and only call `Cancel()` if the download is still running. If the user answers No after the download has ended, the close is cancelled. The ended download has already either shut the application down or closed the window through its own error path. I use the owner-taking overload of `MessageBox.Show` so the question stays in front of this window.

The header comment at the top of the file describes how the window closes. I extend it with one sentence about the confirmation so it stays accurate.

Nothing changes for the caller, which constructs the window with the client, the downgrade flag and an `Owner`. The constructor signature, the existing `DownloadProgressChanged` subscription and the error texts all stay the same. The only visible difference is the new question when the user closes the window mid-download.

A test should pin down several cases. Closing from code after a failed `DownloadUpdate` shows no question. The Cancel button closes without a question and leaves `IsCancelled` true. A user-initiated close answered No leaves the window open and the client not cancelled. Answered Yes, it cancels the client, so a later 100 percent report launches nothing. A 100 percent report that arrives while the question is open must not be followed by a `Cancel()` call.

@@ -4,7 +4,8 @@
  * starts the download. Each progress report moves the bar. Reaching 100 percent without a cancel
  * launches the installer and shuts the application down. Cancel stops the client and closes the
  * window, and errors from starting the download or the installer are shown in a message box before
- * the window closes.
+ * the window closes. Closing the window any other way while the download is still running asks for
+ * confirmation first and cancels the download only if the user agrees.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,10 @@
         private readonly AutoUpdateClient autoUpdateClient;
         private readonly bool isDowngrade;
 
+        // Set once the download has failed or finished, so closing the window from code no longer
+        // asks the user whether to cancel the download.
+        private bool downloadEnded;
+
         public DownloadingUpdateWindow(AutoUpdateClient autoUpdateClient, bool isDowngrade)
         {
             InitializeComponent();
@@ -34,6 +39,10 @@
             this.autoUpdateClient.DownloadProgressChanged += new ProgressChangedEventHandler(autoUpdateClient_DownloadProgressChanged);
 
             this.isDowngrade = isDowngrade;
+
+            // Closing the window through the title bar or Alt+F4 must not leave the download running
+            // in the background, where it would still launch the installer on reaching 100 percent.
+            Closing += new CancelEventHandler(DownloadingUpdateWindow_Closing);
         }
 
         private async void Window_Loaded(object sender, EventArgs e)
@@ -45,6 +54,7 @@
             }
             catch (AutoUpdateException ex)
             {
+                downloadEnded = true;
                 MessageBox.Show("Unable to start the update. " + ex.Message, AppInformation.ProductName,
                     MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -66,6 +76,9 @@
             {
                 progressBar.Value = 100;
 
+                // Whether the installer starts or fails, there is no download left to cancel.
+                downloadEnded = true;
+
                 try
                 {
                     // Launch installer and close the application
@@ -82,8 +95,35 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Cancelling before closing marks the client as cancelled, so the Closing handler
+            // below does not ask the user a second time.
             autoUpdateClient.Cancel();
             Close();
         }
+
+        private void DownloadingUpdateWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (downloadEnded || autoUpdateClient.IsCancelled)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "The update is still being downloaded. Do you want to cancel the update?",
+                AppInformation.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The download may have ended while the question was on screen; then there is nothing
+            // left to cancel.
+            if (!downloadEnded)
+            {
+                autoUpdateClient.Cancel();
+            }
+        }
     }
 }
